Command ids are grouped by area in blocks of one hundred, but only a comment says so. Code that wants to know whether an id belongs to a given command range has to work it out itself. Make that answerable in one place, with invalid ids belonging to no range.

Today the link between an id and its area exists only as prose: the comment says the 100s are file and clipboard, the 200s grid, and so on up to the 1000s for document. CommandRange numbers the areas separately, ending with Document = 9. Nothing ties the two together, so any code that wants to test membership has to repeat the arithmetic or list the ids, and a list goes stale whenever an id is added to a block.

The blocks are regular, so dividing the id by one hundred and subtracting one gives the number of its range. I put that in a small internal helper, CommandRanges.Contains, next to the enum; it has to be internal because CommandRange is. It takes the id as an int, since the grid and layout commands already switch on ids cast to int. I prefer a yes or no question to a method that returns the range, because ID_NONE has no range, and a returning method would need an exception or an extra enum member for it.

For an id of 1004 the present lines give only the number; with the helper, 1004 / 100 - 1 is 9, so it lies in Document and in no other range. For ID_NONE the result is -1, which matches no range. An id of 1100 gives 10, one past Document, so it matches none either. An unassigned number inside a block, such as 150, still counts as part of that block; the question is about the block, not about whether the id is defined.

The arithmetic holds only while the blocks and the ranges keep the same order, so the comment on the blocks has to say that, and that a new block needs its own range. A test should pin both edges of a block, for example 299 against 300, along with ID_NONE, 1100 and one known id per range. Existing ids and range values keep their numbers.

@@ -100,7 +100,8 @@
     /// The ids come in blocks of one hundred per area: 100s file and clipboard, 200s grid, 300s
     /// layout, 400s view, 500s visual object, 600s interactivity, 700s tools, 800s page, 900s help,
     /// 1000s document. A new id belongs in its area's block and must not reuse a value. ID_NONE (0)
-    /// marks an invalid id.
+    /// marks an invalid id and lies in no block. The blocks stand in the order of CommandRange;
+    /// CommandRanges relies on that, so a new block needs its own range there.
     /// </summary>
     ID_GRID_MAJOR_LINEPROPS       = 208,
     /// <summary>
@@ -454,4 +455,23 @@
     Document          = 9,
 	}
   #endregion
+
+  #region CommandRanges Class
+  /// <summary>
+  /// Tells which command ids belong to a command range
+  /// </summary>
+  internal static class CommandRanges
+  {
+    private const int BlockSize = 100;
+
+    /// <summary>
+    /// True if the command id lies in the block of the range. An id below the first block, such
+    /// as ID_NONE, or above the last block lies in none of the ranges.
+    /// </summary>
+    public static bool Contains(CommandRange range, int commandId)
+    {
+      return commandId / BlockSize - 1 == (int)range;
+    }
+  }
+  #endregion
 }
